The molecular property picker always opens with every box unticked. A screen that already knows which properties the user chose before, or which ones should be on by default, cannot show those ticks. The user has to tick them all again each time the picker opens. Callers should be able to hand the picker a list of property names that start ticked. That list should hold both when the grid is built and when it has already been built, and the header check box should show the right state. Names that have no row should be ignored, and callers that pass nothing should see no change.

Today the view model builds one row per entry in MCPropNames. In BuildBindingData every row gets the literal value false in its selection column. The counters checkcount and uncheckcount are written for a mix of ticked and unticked rows, and the code that sets the header to true, false or mixed exists. But checkcount can never rise above zero, so the header always starts unchecked and the grid always opens empty. The only way ticks get in is through the user clicking. The only way ticks get out is the "ApplySelection" command, which rebuilds Selection from the records. Input and output are lopsided: the class can report a selection but cannot be given one.

The cause is simply that nothing holds "names that should be ticked". The selection value in each record is decided inside the row loop with no input. So the missing piece is a small store of preset names, plus one point in the row loop that consults it. That point is the line that currently assigns false to isSelected.

I keep the preset as a private set of strings on the view model. A HashSet fits because lookup per row is cheap, and duplicates in the caller's list collapse without extra code. The set lives in System.Collections.Generic, which the file already imports, so no new import is needed. In BuildBindingData, isSelected becomes whether the set contains propName. Everything after that already works with any mix. The counters, the checkcount/uncheckcount branch that picks true, null or false for CheckCol.IsChecked, and the record layout at indices 0, 1 and 2 all stay as they are. The comment above the counters says every row starts unselected, and that becomes false, so I rewrite it.

For the way in, I follow the file's own convention rather than adding a public method. Callers already drive this class through RunCommand with string commands and loosely typed args, as with "RemoveProperty" taking a List<String>. So a "PreselectProperties" command taking a List<String> is what a caller would expect to write. It clears the set first, so each call states the full preset rather than adding to the last one. Null or non-list args leave the set empty, which gives a natural way to drop the preset. "RemoveProperty" would throw on null args, but here clearing is a meaningful request, so I accept null. Empty or null names inside the list are skipped, the same way "ApplySelection" skips empty names.

I also considered reusing Selection itself as the preset, with BuildData ticking whatever it holds. Selection's contract, though, is that only "ApplySelection" fills it, and it is a public settable list that callers iterate after the user confirms. Making it double as input would blur what the caller reads back. It would also mean that an apply followed by a rebuild silently changes behaviour for existing callers. A separate store keeps Selection's meaning intact. Callers that never send the new command have an empty set, so every row is false exactly as today. The existing sequence of InitializeProperties, "RemoveProperty", BuildData, then reading Selection gets identical results.

The command can arrive before or after BuildData, and both should work. Before, storing the names is enough, because the next build reads them. After, the rows already exist, so I need a helper that walks RawData.DataRecords. It sets each record's selection column to whether its name at _propnameindex is in the set, then refreshes the header. When there are no records yet it returns at once. Records with too few columns are skipped, mirroring the guard in Checkcol_PropertyChanged. The writes use the same record indexer that the header handler already uses.

The writes to existing rows probably raise PropertyChanged through RawData, which lands in RawData_PropertyChanged and recounts through UpdateCheckStatus. That is harmless, just repeated. But if a value is written that equals the current one, the record may raise nothing, so I call UpdateCheckStatus once at the end anyway. UpdateCheckStatus needs CheckCol, so I guard on _checkCol rather than on the record count alone. Records exist only after a build, and a build creates the column, so in practice the guard always passes. Because UpdateCheckStatus detaches the header handler while it sets IsChecked, refreshing the header does not push the value back onto the filtered rows.

One subtle interaction is that the preset is re-applied on each BuildData. A user who unticks a preset row and then causes a rebuild, for instance through "RemoveProperty" followed by BuildData, gets the preset ticks back. That matches the meaning of "start ticked". Rebuilds already throw away user ticks today, so this adds no new loss. Names in the preset that "RemoveProperty" has dropped simply match no row. I leave the set alone rather than pruning it, so the preset still applies if those names come back.

The header logic inside BuildBindingData deserves a check under the new inputs. It sets CheckCol.IsChecked while the handler is attached. That probably pushes the value onto whatever the current Table filter returns, and on a rebuild this is probably the same record collection. With all rows preset the header is true and pushing true changes nothing. With none preset it is false and pushing false changes nothing. With a mix it is null, and the handler leaves rows alone for null. So the rows keep the preset in every case.

For visibility, a caller that restores state may want to read back what it preset, for example to store it alongside the applied Selection. I add a read-only PreselectedProperties property that returns a new sorted list built from the set. This mirrors how "GetPropertyList" hands out a fresh sorted list so callers cannot mutate internal state. It raises no PropertyChanged, because it is derived from a private field that only the command changes.

A worked example helps. Today, with any catalogue, every record gets DataColumns[0] = false, uncheckcount equals the name count, and CheckCol.IsChecked ends false. With the new lines, suppose a caller sends "PreselectProperties" with a list holding "SaturatesByWt", "ThiophenesByWt" and "SaturatesByWt" again, and then calls BuildData. The set holds two names. Exactly those two rows get true, checkcount is 2, uncheckcount is the rest, and the header becomes null. A later "ApplySelection" without user clicks fills Selection with the two names in row order.

A second example is sending a list with only "NotAProperty" after the grid is built. The helper finds no match, so every row is written false, UpdateCheckStatus counts 0, and the header is false. That is the same state as a fresh build today. A following command with null args clears the set and also unticks every row.

A test should pin down several things. A build without the command gives all false and an unchecked header. A preset of some names gives exactly those rows true and a mixed header. A preset of every name in MCPropNames gives a checked header. A preset sent after BuildData updates existing rows and the header. Null args clear both the set and the ticks. Duplicates and empty names do not create extra entries in PreselectedProperties. Unknown names are ignored without error.

Beyond the code, the file header comment still says BuildData creates unselected rows and lists what RunCommand can do. Both statements become incomplete, so I correct them to mention the preset ticks and the new command.

@@ -2,11 +2,12 @@
  * Presents a fixed catalogue of molecular property names as a three-column grid and turns the
  * user's ticks into the Selection list. The columns are a selection check box, the property's
  * group and its name. The constructor fills PropGroups, and InitializeProperties must then flatten
- * them into the sorted MCPropNames. BuildData then creates one unselected row per name in RawData
- * and binds a new table to those rows. A header check box pushes its state to the rows the table's
+ * them into the sorted MCPropNames. BuildData then creates one row per name in RawData, ticked when
+ * the name has been preselected and unticked otherwise, and binds a new table to those rows.
+ * A header check box pushes its state to the rows the table's
  * filter returns, and any row change raised through RawData recomputes the header's checked,
- * unchecked or mixed state. RunCommand reads the ticks back, drops names from the catalogue, or
- * returns the full sorted name list.
+ * unchecked or mixed state. RunCommand reads the ticks back, presets which names start ticked,
+ * drops names from the catalogue, or returns the full sorted name list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
         /// for every name listed under it.
         /// </summary>
         private Dictionary<String, List<String>> PropGroups = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Names whose rows start ticked. Filled by the "PreselectProperties" command and read by
+        /// BuildBindingData for every row it creates. Names that have no row are kept but match
+        /// nothing.
+        /// </summary>
+        private HashSet<string> _preselectedNames = new HashSet<string>();
+
+        /// <summary>
+        /// A new, sorted copy of the names set by the "PreselectProperties" command. Changing the
+        /// returned list does not change the preset.
+        /// </summary>
+        public List<string> PreselectedProperties
+        {
+            get
+            {
+                List<string> names = new List<string>(_preselectedNames);
+                names.Sort();
+                return names;
+            }
+        }
 
         private List<string> _selection = new List<string>();
         /// <summary>
@@ -343,14 +365,15 @@
             RawData.Clear();
             IValvariaUnitTable unitTable = UnityContainer.Resolve<IValvariaUnitTable>();
 
-            // These counters decide the header's initial state. Every row starts unselected, so
-            // uncheckcount equals the number of names and the header ends up unchecked.
+            // These counters decide the header's initial state. A row starts ticked only when its
+            // name has been preselected, so with no preset uncheckcount equals the number of names
+            // and the header ends up unchecked.
             int checkcount = 0, uncheckcount = 0;
             foreach (String propName in MCPropNames)
             {
                 VALVARIADataRecord dataRecord = new VALVARIADataRecord();
 
-                Boolean isSelected = false;
+                Boolean isSelected = _preselectedNames.Contains(propName);
                 dataRecord.DataColumns.Add(isSelected);
 
                 // Finds the first group whose list holds the name. Every name comes from
@@ -486,6 +509,26 @@
                     }
                     break;
                 }
+                case "PreselectProperties":
+                {
+                    // The args are a List<String> of names that should start ticked. Each call
+                    // replaces the previous preset, and null or non-list args clear it. Empty
+                    // names are skipped and duplicates are kept once. Rows that already exist are
+                    // ticked or unticked to match, so the preset also applies to a built grid.
+                    List<String> preselectNames = args as List<String>;
+                    _preselectedNames.Clear();
+                    if (preselectNames != null)
+                    {
+                        foreach (String propname in preselectNames)
+                        {
+                            if (!String.IsNullOrEmpty(propname))
+                                _preselectedNames.Add(propname);
+                        }
+                    }
+
+                    ApplyPreselectionToRows();
+                    break;
+                }
                 case "GetPropertyList":
                 {
                     // The args must be a VALVARIACommandGeneralResult, which receives the result.
@@ -512,6 +555,32 @@
         }
 
         /// <summary>
+        /// Ticks every existing row whose name is preselected and unticks the others, then
+        /// refreshes the header check box. Before the first BuildData there are no rows and
+        /// nothing happens.
+        /// </summary>
+        private void ApplyPreselectionToRows()
+        {
+            if (RawData.DataRecords.Count == 0)
+                return;
+
+            foreach (VALVARIADataRecord datarecord in RawData.DataRecords)
+            {
+                if (datarecord.DataColumns.Count <= _propnameindex)
+                    continue;
+
+                object propname = datarecord[_propnameindex];
+                bool isSelected = propname != null && _preselectedNames.Contains(propname.ToString());
+                datarecord[_isselectedindex] = isSelected;
+            }
+
+            // Row writes that leave a value unchanged may raise nothing, so the header is
+            // recounted once here as well.
+            if (_checkCol != null)
+                UpdateCheckStatus();
+        }
+
+        /// <summary>
         /// Sets the header check box from the rows. For example, 0 of 8 ticked gives false, 8 of 8
         /// gives true, and 3 of 8 gives null. With no rows the header is false. CheckCol must
         /// already exist, which BuildData ensures.
